Every thrown weapon in kicking mode takes a square root each frame just to decide whether it has come to rest. Every contact with a character looks up a CharacterBone component before checking whether the impact is hard enough to count, even though most weak contacts are thrown away anyway. Both paths run constantly when many weapons are in play. They should do less work while keeping exactly the same outcomes.

Two paths run often here. Update runs every frame for every live weapon. In kicking mode it compares rigidbody.velocity.magnitude against minVel in whichever sleep branch is active, which costs a square root per weapon per frame. OnCollisionEnter on the character layer checks the 0.6 second cooldown first. It then calls GetComponent<CharacterBone> on the collider and tests the bone. Only after that does it check collision.impactForceSum.magnitude > 3.5f. A weapon rolling or sliding against a body therefore pays for a component lookup and a square root on every soft touch, and all of that is discarded when the force test fails.

For Update, I will compare squared speed with minVel * minVel and fold the two sleep branches into one flat chain. If the weapon is not slow, clear m_isSleep. If it is slow and not yet sleeping, start the timer. If it is slow and already sleeping past liveTime, destroy it. This is the same state machine as before. The old "fast while not sleeping" case left m_isSleep false, and setting it false again changes nothing. Squaring is only monotonic for a non-negative bound, so I guard with minVel > 0. With a minVel of zero or below, the old magnitude < minVel could never be true, and the guard keeps that. I prefer this to caching the rigidbody, because the saving here comes from the comparison itself.

For the collision path, I move the force test up so it sits right after the cooldown check, ahead of the lookup, and write it as sqrMagnitude > 3.5f * 3.5f. Nothing between the lookup and the old force test had side effects, and m_hitTime is only written inside the accepted branch. Reordering the two checks therefore leaves the set of accepted hits unchanged. The existing bare block and brace depth line up so that the hit-handling body keeps its indentation. I am leaving the layer-10 stuck-weapon test at its 4.0f magnitude check. That branch is rarer and does its cheap checks in a sensible order already.

Some examples. A weapon moving at (0.5, 0, 0.5) has magnitude about 0.707, which is below 0.8. Its squared speed is 0.5, below 0.64, so it starts or continues the rest timer either way. At (0.6, 0, 0.6) the magnitude is about 0.849 and the squared speed is 0.72, so it counts as fast in both versions and resets m_isSleep. For a character contact with impactForceSum (2, 0, 2), the old code looks up the bone and then rejects the hit because 2.83 is not above 3.5. The new code rejects it at once, since 8 is not above 12.25. With (3, 0, 2), the magnitude is about 3.606 and the squared value is 13, so both versions accept it and do the same damage, shove and money.

Tests should cover a few things. A weapon hovering just under and just over minVel should give the same destroy timing as before, including a reset when it speeds up mid-timer. A minVel of zero should never destroy the weapon by rest. A soft character contact should not start the cooldown, and a hard one should still set m_hitTime and damage the bone.

@@ -53,21 +53,19 @@
 		{
 			m_destroyer.Destroy();
 		}
-		else if (!m_isSleep) {
+		else {
 			// The rest timer starts on the first frame speed drops below minVel and any faster
 			// frame resets it, so with defaults the weapon must stay under 0.8 for over one second
-			// in a row.
-			if (rigidbody.velocity.magnitude < minVel) {
+			// in a row. Speed is compared squared so no square root is taken each frame; a
+			// minVel of zero or below never counts as slow, as before.
+			bool isSlow = minVel > 0.0f && rigidbody.velocity.sqrMagnitude < minVel * minVel;
+			if (!isSlow) {
+				m_isSleep = false;
+			} else if (!m_isSleep) {
 				m_startSleepTime = Time.time;
 				m_isSleep = true;
-			}
-		} else {
-			if (rigidbody.velocity.magnitude < minVel) {
-				if (Time.time - m_startSleepTime > liveTime) {
-					m_destroyer.Destroy ();
-				}
-			} else {
-				m_isSleep = false;
+			} else if (Time.time - m_startSleepTime > liveTime) {
+				m_destroyer.Destroy ();
 			}
 		}
 
@@ -84,11 +82,13 @@
 			// time; after that, accepted hits are at least 0.6 seconds apart.
 			if (Time.time - m_hitTime > 0.6f) 
 			{
-				CharacterBone bone = collision.collider.GetComponent<CharacterBone> ();
-				if (bone) 
+				// Soft contacts are rejected before the bone lookup; the force is compared
+				// squared (3.5 squared) so no square root is taken.
+				if (collision.impactForceSum.sqrMagnitude > 3.5f * 3.5f)
 				{
+					CharacterBone bone = collision.collider.GetComponent<CharacterBone> ();
+					if (bone) 
 					{
-						if(collision.impactForceSum.magnitude > 3.5f)
 						{
 							Vector3 cameraDir = CameraDirection();
 
